When the recent families test fails, the failures say little about what went wrong. If the form is never shown, the panel is renamed, the panel holds something other than buttons, or the components field is missing, the test stops with a bare null, index or cast exception. If the family is loaded twice or not at all, the only message is "Sequence contains more than one element" or "no elements". Each of these cases should fail with a message that says what the test expected and what it found. The test must still check exactly what it checks today.

The test drives the recent families command and then takes the form apart. Several steps do this in ways that crash badly when the form differs from what the test expects. It reads `RecentFamily.form` and at once calls `form.Controls.Find("flowLayoutPanel1", true)[0]`. It casts every child of that panel with `Cast<Button>()`. It pulls the tooltips out through `GetField("components", ...)` and casts the result to `IContainer` with a hard cast. At the end it calls `Single()` on both the families and the instances.

Each of these steps works on the happy path, but none gives a useful failure. Suppose the designer renames the panel. `Find` then returns an empty array, and the test dies with "Index was outside the bounds of the array." The message does not name the panel. If the command never sets the static form, the first thing to fail is a NullReferenceException on `form.Controls`. If a label or picture box ends up in the panel, the cast throws InvalidCastException without saying which control it was. If the components field is renamed, `GetField` returns null and the test fails with another NullReferenceException.

The final checks have the same problem in the area that matters most. Suppose the click places Door twice, or a later change loads Window by mistake. `Single()` then throws "Sequence contains more than one element" or "Sequence contains no elements". The reader learns neither how many elements there were nor what they were named.

My plan is to turn each hidden exception into an explicit assertion that carries a message, and to keep every check the test already makes. xUnit's `Assert.True(condition, message)` is the tool here, because `Assert.NotNull` and `Assert.Single` do not take a custom text. For the panel, I check that `form` is not null, that `Find` returned exactly one control, and, through `Assert.All`, that every child is a `Button`. That last message names the type and `Name` of any child that is not a button. Only then do I cast. I qualify `Control` fully with its namespace, in the same way the file already writes `System.ComponentModel.IContainer`. That keeps it clear of any similarly named type under the Revit imports.

For the tooltips, I store the `FieldInfo` and assert that it exists. I read the value with `as`, so a value that is null or not a container also gets a clear message instead of a cast exception. I also check that the number of tooltips equals the number of buttons before the index-based comparison runs. With more tooltips than buttons, `buttons[i]` inside the `Select` would otherwise throw IndexOutOfRangeException. With fewer, the sequence comparison would report a length mismatch of strings, which hides the real cause. The thumbnail check changes from `Assert.NotNull` to `Assert.True` with a message that names the door entry and its thumbnail. The condition it checks stays exactly the same.

At the end, I materialise the families and instances into arrays. I assert that each array has exactly one element, and the message lists the names found. Then I compare `[0].Name` with "Door" as the test does today. This is as strict as `Single()`: a count of zero or two still fails, and a wrong name still fails. Only the text of the failure improves.

Two examples show the difference. If the panel were renamed, the test now reports "Index was outside the bounds of the array." Afterwards it reports "Expected one flowLayoutPanel1 on the recent families form, found 0." If the click placed two Door families, the test now reports "Sequence contains more than one element". Afterwards it reports "Expected exactly one family to be loaded, found 2: Door, Door."

No check becomes weaker. The order of tags, the thumbnail on the door button, the tooltip texts and the single loaded and placed Door are all still asserted. The new assertions only make explicit the preconditions that the old code held implicitly. Everything stays inside the test method, so nothing outside this test is affected.

@@ -45,22 +45,41 @@
 
                 host.Run(new RecentFamilyCommand());
                 RecentFamily form = RecentFamily.form;
-                Button[] buttons = form.Controls.Find("flowLayoutPanel1", true)[0].Controls.Cast<Button>().ToArray();
+                // Fail with a readable message rather than a NullReferenceException, an
+                // IndexOutOfRangeException or an InvalidCastException when the form is not shown,
+                // the panel is renamed or something other than a button sits in it.
+                Assert.True(form != null, "RecentFamilyCommand did not set RecentFamily.form.");
+                System.Windows.Forms.Control[] panels = form.Controls.Find("flowLayoutPanel1", true);
+                Assert.True(panels.Length == 1, $"Expected one flowLayoutPanel1 on the recent families form, found {panels.Length}.");
+                System.Windows.Forms.Control[] children = panels[0].Controls.Cast<System.Windows.Forms.Control>().ToArray();
+                Assert.All(children, child => Assert.True(child is Button, $"flowLayoutPanel1 holds a {child.GetType().Name} named '{child.Name}', not a Button."));
+                Button[] buttons = children.Cast<Button>().ToArray();
                 // gone is dropped and window, being newer, comes first.
                 Assert.Equal(new[] { "window", "door" }, buttons.Select(b => (string)b.Tag));
                 // Only the door entry has a thumbnail path.
-                Assert.NotNull(buttons[1].BackgroundImage);
+                Assert.True(buttons[1].BackgroundImage != null, "The door button has no background image although its entry names a thumbnail.");
                 // The tooltips live in the form's private components container, read here by
                 // reflection; the i-th tooltip belongs to the i-th button.
-                ToolTip[] tips = ((System.ComponentModel.IContainer)typeof(RecentFamily).GetField("components", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).Components.OfType<ToolTip>().ToArray();
+                System.Reflection.FieldInfo componentsField = typeof(RecentFamily).GetField("components", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(componentsField != null, "RecentFamily has no private instance field named components to read the tooltips from.");
+                System.ComponentModel.IContainer components = componentsField.GetValue(form) as System.ComponentModel.IContainer;
+                Assert.True(components != null, "RecentFamily.components is null or not an IContainer, so no tooltips can be read.");
+                ToolTip[] tips = components.Components.OfType<ToolTip>().ToArray();
+                Assert.True(tips.Length == buttons.Length, $"Expected one tooltip per button ({buttons.Length}), found {tips.Length}.");
                 Assert.Equal(new[] { "Window.rfa", "Door.rfa" }, tips.Select((tip, i) => tip.GetToolTip(buttons[i])));
 
                 buttons[1].PerformClick();
                 // The click only raises the event; running it loads Door and places one instance.
                 host.RunRaised();
 
-                Assert.Equal("Door", host.Elements<Family>().Single().Name);
-                Assert.Equal("Door", host.Elements<FamilyInstance>().Single().Name);
+                // Report how many elements were found and their names instead of the bare
+                // "Sequence contains ..." text that Single gives.
+                Family[] families = host.Elements<Family>().ToArray();
+                Assert.True(families.Length == 1, $"Expected exactly one family to be loaded, found {families.Length}: {string.Join(", ", families.Select(f => f.Name))}.");
+                Assert.Equal("Door", families[0].Name);
+                FamilyInstance[] instances = host.Elements<FamilyInstance>().ToArray();
+                Assert.True(instances.Length == 1, $"Expected exactly one family instance to be placed, found {instances.Length}: {string.Join(", ", instances.Select(f => f.Name))}.");
+                Assert.Equal("Door", instances[0].Name);
             }
         }
     }
